Every wait on the device stand-in is fixed at five seconds. A check that a line must never appear therefore always costs the full five seconds, and a slow exchange cannot be given more time. Tests should be able to choose how long to wait.

`WaitFor` polls the collected stand-in output up to 100 times with a 50 ms sleep after each check. It returns the first matching line, or null once the loop runs out. The limit is built into the loop count, so every caller waits the same roughly five seconds. That is fine for positive checks, which return as soon as the line arrives. Negative checks are different. The main window tests assert that the lamp 4 removal line never shows up with `Assert.Null(standIn.WaitFor(...))`, and every such assertion always burns the whole five seconds. The reverse case, a device exchange with long timeouts or several retries, has no way to ask for more time.

I want an optional timeout in milliseconds on `WaitFor`, defaulting to the current five seconds so existing calls behave as they do now. I could scale the iteration count from the timeout, but the sleep count drifts, because each pass also spends time taking the lock and scanning the log. A `Stopwatch` measures the real elapsed time. `System.Diagnostics` is already imported for `Process`, so no new using is needed. I keep the default in a private constant next to the other constants so the doc comment and the parameter agree. A private const works as a default parameter value because it is a compile-time constant.

The loop checks first, then tests elapsed time, then sleeps. That gives a useful edge case: a timeout of 0, or a negative one, looks exactly once and returns at once, which is a cheap way to ask "has this line already arrived?" With a 500 ms timeout and no match, the call returns null after about 500 ms instead of 5 s. With the default and a line that arrives at 120 ms, it returns that line on the next poll, as it does today. The constructor's startup wait keeps the default.

Tests could pin down two things. A never-printed line with a short timeout should return null well under a second. An already-printed line with timeout 0 should still be found.

@@ -18,6 +18,7 @@
     {
         public const string PortName = "/dev/ttyS98";
         private const string StandInEnd = "/tmp/ttyQT";
+        private const int DefaultTimeout = 5000;
         private readonly Process socat;
         private readonly Process device;
         private readonly List<string> log = new List<string>();
@@ -44,18 +45,20 @@
         }
 
         /// <summary>
-        /// The first line the stand-in printed that matches, waiting up to 5 s for it.
+        /// The first line the stand-in printed that matches, waiting up to timeout milliseconds
+        /// (5 s by default) for it; null if none arrives in time. A timeout of 0 looks only once.
         /// </summary>
-        public string WaitFor(Func<string, bool> match)
+        public string WaitFor(Func<string, bool> match, int timeout = DefaultTimeout)
         {
-            for (int i = 0; i < 100; i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
             {
                 string line;
                 lock (log) line = log.FirstOrDefault(match);
                 if (line != null) return line;
+                if (watch.ElapsedMilliseconds >= timeout) return null;
                 Thread.Sleep(50);
             }
-            return null;
         }
 
         public void Dispose()
